A step with no saved list of enabled items comes up with nothing enabled, so on a fresh INI every step starts blank and each item has to be switched on by hand. Code that creates the settings should be able to say which items each step starts with. Those should apply until a saved list replaces them. It should also be possible to put one step or all steps back to their starting items, and to ask whether a step still matches them. Settings created without starting items, and existing INI files, must behave as today.

ClmEnabledList holds a list of enabled item names per step type, and today there are two places where such a list gets its first content. The constructor fills the dictionary with a new empty list for each step from KaizenStepTypeMixIn.GetAll(), and the read step asks the INI for the value under x.ToString() with another new empty list as the fallback. Both hard-code "nothing enabled" as the starting state, so nobody who creates a Config can say that a step should open with certain items on.

The need follows from that fallback. A step that has never been saved and a step the user has deliberately emptied both end up as an empty list. A caller who wants a sensible first run would have to look at the list after loading, see that it is empty, and guess which case applies. The read step is the one spot that hands the INI a fallback, so that is where a starting selection belongs.

I want the starting items to arrive through the constructor. A setter or a registration method called later would leave a gap: the lists are created, and Clear() runs, before any caller could register anything, so the object would begin empty and only pick up its defaults on a later read. With a constructor overload the defaults exist before the first list is built. The parameterless constructor stays and passes an empty dictionary along, so code that writes new Config() compiles as before and still gets empty lists.

The defaults live in a private property, ClmDefaultList, declared in the same manner as the flow itself. I prefer not to make it public. The class is probably shown in a property grid through its type converter, and IniFlow may well look at public members of its target; a second public dictionary could then turn up in places where it has no business. Callers do not need the dictionary anyway, only the operations on it: reset a step, reset everything, and compare.

Copying matters more than it first appears. If the INI lookup returns the fallback object itself for a missing key, which is likely, then handing it the stored default list would make ClmEnabledList and the defaults share one instance. Unticking an item would then quietly change the default as well, and a later reset would do nothing. CreateClmDefault therefore always builds a new list, and the constructor also copies what the caller passes in, so later changes to the caller's own lists have no effect on the defaults.

Take a step whose key is absent from the INI, with a caller who wants "A" and "B" on at the start. Under the present lines GetValue receives an empty list as its fallback and the step ends up with no items. Under the new lines the fallback is a fresh list holding "A" and "B", and that is what the step gets. If the INI does hold "B" alone for that step, both versions give "B", because the fallback is not used when a value is found.

A step that the caller leaves out of the dictionary takes the other branch of CreateClmDefault and gets an empty list, exactly the value used now. This lets a caller describe only the steps it cares about. It also means the overload given an empty dictionary and the parameterless constructor are the same thing, so there is a single path through the constructor body to keep right.

Resetting one step assigns a fresh copy of its defaults into ClmEnabledList. Resetting all steps walks KaizenStepTypeMixIn.GetAll() instead of the keys currently present. Since ClmEnabledList has a public setter, someone may have put in a dictionary that lacks a step; going through the full set of steps brings such a key back, and the read step, which only visits existing keys, can see it again. Neither reset touches the INI. That happens on the next write, so a dialog can still be cancelled.

For the comparison I use set equality. The lists say which items are enabled, so a user who turns "A" off and on again and ends up with "B", "A" should still count as matching "A", "B". A sequence comparison would report a difference nobody can see on screen. Repeated names are ignored for the same reason. The method indexes ClmEnabledList directly, so asking about a step that has been taken out of the dictionary throws, just as reading that entry directly does.

One point still has to be checked: how an empty list survives a round trip through the INI. If the library treats a blank value as missing, a step the user has emptied would come back with its defaults. With empty defaults the difference cannot show, so existing use is safe, but a caller that supplies defaults should know the answer. I leave the stored key and value alone and do not add a marker entry, because that would change files people already have.

Tests should pin down that new Config() gives every step an empty list, and that a Config with "A" and "B" for one step gives those both before any read and after reading an INI without that key, while a stored "B" wins. They should also remove an item from ClmEnabledList, check that the comparison turns false, reset, and find both items again, which catches any sharing of lists. Last comes the emptied-list round trip with defaults in place, since that behaviour depends on the INI library.

@@ -2,7 +2,8 @@
  * Holds the application's persisted settings and maps them to and from an INI file through an
  * IniFlow. The constructor registers child configs and custom read and write steps on the flow,
  * and ReadInner and WriteInner hand the INI to that flow. ClmEnabledList stores, for each step
- * type, a list of enabled item names under a key made from the step's ToString.
+ * type, a list of enabled item names under a key made from the step's ToString. Default item
+ * names per step can be passed to the constructor; they stand in for a list the INI lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,15 +48,36 @@
         public Dictionary<KaizenStepType, List<string>> ClmEnabledList
         { get; set; } = new Dictionary<KaizenStepType, List<string>>();
 
+        /// <summary>
+        /// ステップごとの既定の有効項目一覧
+        /// </summary>
+        Dictionary<KaizenStepType, List<string>> ClmDefaultList { get; }
+            = new Dictionary<KaizenStepType, List<string>>();
+
         protected override string DefaultFilePath => "";
 
         public Config()
+            : this(new Dictionary<KaizenStepType, List<string>>())
         {
+        }
+
+        /// <summary>
+        /// Takes the item names each step has enabled until a stored list replaces them.
+        /// A step left out of clmDefaults starts with nothing enabled.
+        /// </summary>
+        public Config(IDictionary<KaizenStepType, List<string>> clmDefaults)
+        {
+            // Copied so that later changes to the caller's lists do not alter the defaults.
+            foreach (var pair in clmDefaults)
+            {
+                this.ClmDefaultList[pair.Key] = new List<string>(pair.Value);
+            }
+
             // Keys for every step type are created up front, since the read and write steps below
             // only visit keys already present.
             this.ClmEnabledList.Initialize(
                 KaizenStepTypeMixIn.GetAll(), 
-                x => new List<string>());
+                x => CreateClmDefault(x));
 
             this.Flow = new IniFlow<Config>(this);
 
@@ -65,11 +87,11 @@
             Flow.AddRead(() =>
             {
                 // ToList snapshots the keys because the loop assigns into the same dictionary,
-                // which would break a live key enumeration; a step missing from the INI gets an
-                // empty list.
+                // which would break a live key enumeration; a step missing from the INI gets a
+                // copy of its default list, which is empty if the constructor was given none.
                 this.ClmEnabledList.Keys.ToList().ForEach(x =>
                     this.ClmEnabledList[x] = 
-                        this.Flow.Ini.GetValue(x.ToString(), new List<string>()));
+                        this.Flow.Ini.GetValue(x.ToString(), CreateClmDefault(x)));
             });
             Flow.AddWrite(() =>
             {
@@ -80,6 +102,43 @@
             // This child is registered with an empty name, unlike the two above.
             Flow.AddChildConfig(Step1McFilter, "");
             Clear();
+        }
+
+        /// <summary>
+        /// Puts one step back to its default items. The INI changes only on the next write.
+        /// </summary>
+        public void ResetClmEnabled(KaizenStepType step)
+        {
+            this.ClmEnabledList[step] = CreateClmDefault(step);
+        }
+
+        /// <summary>
+        /// Puts every step back to its default items, including steps missing from ClmEnabledList.
+        /// </summary>
+        public void ResetClmEnabled()
+        {
+            foreach (KaizenStepType step in KaizenStepTypeMixIn.GetAll())
+            {
+                ResetClmEnabled(step);
+            }
+        }
+
+        /// <summary>
+        /// True if the step has exactly its default items enabled, in any order.
+        /// </summary>
+        public bool IsClmDefault(KaizenStepType step)
+        {
+            return new HashSet<string>(CreateClmDefault(step))
+                .SetEquals(this.ClmEnabledList[step]);
+        }
+
+        // Always a new list, so that editing ClmEnabledList never alters the defaults.
+        List<string> CreateClmDefault(KaizenStepType step)
+        {
+            List<string> items;
+            return this.ClmDefaultList.TryGetValue(step, out items)
+                ? new List<string>(items)
+                : new List<string>();
         }
 
         protected override bool ReadInner(IniBase ini)
